The stunt tests pin down how a finish raises the level count, but only from 4 and with 5 stored. Nothing checks that a failed run leaves the score and count alone. Nothing checks that replaying Level2 from further ahead keeps the stored count rather than lowering it. The replay test also never looks at the firework or the complete panel. Progress a player has earned should be safe under both.

The first stunt test sets score 100 and count 4, sends the Street trigger and checks the fail panel's timing and the stopped time and volume. It then resumes, sends Finish and checks that score and count become 400 and 5. Between the fail and the finish it never reads the preferences. So a gameplay script that rewarded or advanced the count on the Street trigger could still pass. The 400/5 check comes after both triggers and would only catch it if the later Finish did not cover it up. I want the failure state checked directly: right after the zero time scale and volume, score and count must still read 100 and 4.

ReplayedLevelLeavesTheCount stores 5, sends Finish on Level2 and checks that the count is still 5. That covers only the exact boundary. A script that simply wrote 5 on every Level2 finish would pass it, yet it would drag a player with count 6 back to 5. The comment in the first test says "A count that is already 5 stays put". What the game needs is wider: a count at 5 or beyond never moves on this finish. So I turn the fact into a theory over 5 and 6 and reword that comment to "already 5 or more".

The replay test also says nothing about what the player sees. From the first test I know Finish shows the firework at once and the complete panel between 7.9 and 8.1 s. A replay should still celebrate, so the theory hides firework and levelComplete first. It then asserts the firework right after the trigger and the complete panel after a single 8.1 s wait. The timing itself is already bracketed in the first test, so one wait up to the upper bound is enough. I read the count both right after the trigger and again once the panel is up. That catches a script that writes the count late, together with the delayed panel, and not on the trigger itself.

Under the present lines, a count of 6 is never tried, so a script that turns 6 into 5 on Finish passes everything. With the new theory, the case with 6 expects 6 after the trigger and 6 after 8.1 s. For the existing case with 5, the expectation stays at 5, as today. For the fail check, with score 100 and count 4 stored, the Street trigger must leave exactly (100, 4). After that, the existing resume-and-finish steps still expect (400, 5), so the finish arithmetic is checked against a known starting point and not merely inferred.

No existing assertion is loosened. The first test keeps every check it had and gains one. The replay test keeps its count check, now run for two values and at two moments. The test name stays the same, since it still describes the behaviour.

@@ -27,11 +27,13 @@
         Run("wait 0.2");
         Assert.True(Active("levelFail"));
         Assert.Equal((0f, 0f), (Time.timeScale, AudioListener.volume));
+        // Failing rewards nothing: score and count keep their stored values.
+        Assert.Equal((100, 4), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("count")));
         // resume restores time, so the finish trigger can be tested in the same scene.
         Run("send Car resume", "send Car OnTriggerEnter Finish");
         Assert.True(Active("firework"));
         // Finish adds 300 to the score (100 becomes 400) and raises count from 4 to 5. A count
-        // that is already 5 stays put, as ReplayedLevelLeavesTheCount shows.
+        // that is already 5 or more stays put, as ReplayedLevelLeavesTheCount shows.
         Assert.Equal((400, 5), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("count")));
         // The complete panel appears between 7.9 and 8.1 s after the finish and then stops time.
         Run("wait 7.9");
@@ -41,12 +43,21 @@
         Assert.Equal(0f, Time.timeScale);
     }
 
-    [Fact]
-    public void ReplayedLevelLeavesTheCount()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void ReplayedLevelLeavesTheCount(int count)
     {
-        PlayerPrefs.SetInt("count", 5);
-        Run("scene Level2", "add Car gameplay", "send Car OnTriggerEnter Finish");
-        Assert.Equal(5, PlayerPrefs.GetInt("count"));
+        PlayerPrefs.SetInt("count", count);
+        // A replayed finish still celebrates: the firework shows at once and the complete panel
+        // follows within 8.1 s, but the count is neither raised nor lowered.
+        Run("scene Level2", "add Car gameplay", "active firework false", "active levelComplete false",
+            "send Car OnTriggerEnter Finish");
+        Assert.True(Active("firework"));
+        Assert.Equal(count, PlayerPrefs.GetInt("count"));
+        Run("wait 8.1");
+        Assert.True(Active("levelComplete"));
+        Assert.Equal(count, PlayerPrefs.GetInt("count"));
     }
 
     [Fact]
